The local-player card display for this hero ability handles two different cases, a card lifted out of the hand and a card pulled from the bin, in one routine steered by a flag that is tested again at every step. To follow either case a reader has to skip over the other, and the display scale and the ability loop number are repeated as bare literals. Make each case readable from start to finish and state the shared values once. What players see, the timings and the release of card visuals must stay exactly as they are.

ShowLocalPlayerEffect sets up a null CardVisuals and a false isInHand, then looks for a card in the player's hand. The lookup decides everything that follows, but the decision is stored in the boolean and asked again three more times: when the card is shown, when the bin's extract display is hidden, and when the visuals are released. There are really two sequences here, woven together.

The cost is in reading and in later changes. The rule that only visuals built from the template are released sits far from the line that builds them, and ShowExtractCard is separated from its matching HideExtractCard by the hand branch and a wait. Someone adjusting the bin case has to check each condition to be sure the hand case is untouched, and a missed negation would release visuals that are persistent.

There is also some literal repetition. The scale 0.7f is written once for ShowAt and three times inside the Vector3 given to AnimateTo, although both mean the size of the displayed card. The number 2 goes to StartAbilityLoop and again to EndAbilityLoop, with a comment to point out that they match. A named constant says that better than a comment can, so I introduce one for the loop and one for the scale.

My plan is to let ShowLocalPlayerEffect only choose. It does the same Find with the same predicate, and if a card comes back it returns PlayCardFromHand with that card's persistent visuals; otherwise it returns PlayCardFromBin. Each of those reads from top to bottom without a flag. The step they share, playing the card onto the affected tile and then waiting playerCardPlayToFinishTime, goes into PlayCardOnAffectedTile.

I considered keeping one routine and merely merging neighbouring conditions, but the waits sit between them, so the flag would survive. Passing callbacks for showing and cleaning up would remove the flag too, yet it would hide the order of events behind delegates, which is worse in a routine whose whole meaning is its order. The remaining repetition in my version is a single wait on playerCardPopupToPlayTime in each sequence, and I accept that because it keeps each one complete.

Timing deserves care, since these are routines. ShowEffect yields the IEnumerator it gets from ShowLocalPlayerEffect, and I do not want to add another level of nesting, because how many frames the routine runner spends on entering or leaving a nested enumerator is something I would have to check. So ShowLocalPlayerEffect becomes an ordinary method that hands back the chosen enumerator, and PlayCardOnAffectedTile returns a WaitForSeconds instead of being an iterator. Each sequence therefore still yields exactly two waits, as it does at present.

One subtle consequence is that the hand lookup now runs when ShowLocalPlayerEffect is called, and not when its enumerator is first advanced. ShowEffect yields the result straight away, with nothing in between, so the hand is probably inspected in the same frame as before. The template lookup and the bin calls stay inside the PlayCardFromBin iterator, and the popup position is still read when the hand sequence begins.

Take a result whose GenericValue matches the Id of a card in hand, with its visuals at (100, 50, 0) and the popup height at its default of 500. Under the present lines isInHand becomes true, AnimateTo receives (100, 550, 0) and a scale of (0.7, 0.7, 0.7), and both later checks are skipped. Under the new lines PlayCardFromHand computes the same position, and CardDisplayScale times Vector3.one gives the same scale. After the popup wait the card is played onto AffectedTile, the finish wait follows, and nothing is released.

Now take a GenericValue that matches no card in the hand. Today the template is fetched with GenericValue and GenericAmount, big visuals are created, the extract display is shown, and the card appears at CardAnchor at 0.7f. After the wait the display is hidden, the card is played, and the visuals are released once the finish wait ends. PlayCardFromBin makes the same calls in the same order, with creation and release now in one method.

I keep reading playerCardVisuals.Reference.BinController at each use, without holding it in a local across the wait. A local would be a little shorter, but it would change which object is hidden if the service reference were replaced while the card is on display. That is probably rare, but a refactor has no reason to touch it. I also leave the variables for the card and the template as var, and pass CardVisuals between the methods, since that is the type the sequences actually work with.

Nothing outside should notice. AbilityEffectResultTask obtains this listener through Values.GetEnumItem and casts it to UndeadHeroAbilityEffectListener, and the class name and base type are unaffected. The new members are private, and constants add no serialized state, so assets already configured keep their settings. The comments do need attention: the one about the number 2 gives way to the constant, the notes on showing and releasing move to the sequence they describe, and the file summary gains a line about the two routines.

A test, if the visuals services can be substituted, should pin the call order for both cases. For the hand case it would assert one AnimateTo with the raised position, no extract display calls and no ReleaseCardVisuals. For the bin case it would assert show, hide, play and release in that order, with release only after the second wait. Matching by TemplateID and by Id should each be covered, because both lead into the hand sequence, and for a remote player neither sequence should start.

@@ -5,6 +5,7 @@
  * ShowEffect waits on the card routine, then ends the animation loop and calls onFinished.
  * ShowRemotePlayerEffect builds a template from the same GenericValue and GenericAmount and plays
  * it through OpponentCardDisplayController.
+ * ShowLocalPlayerEffect picks PlayCardFromHand or PlayCardFromBin, depending on where the card is.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -21,6 +22,15 @@
 {
     public class UndeadHeroAbilityEffectListener : GenericEffectListener
     {
+        #region Constants
+
+        // Passed to both the start and the end call of the hero pawn's ability loop.
+        private const int HeroAbilityLoop = 2;
+        // Scale of the card while it is displayed, before it is played onto the tile.
+        private const float CardDisplayScale = 0.7f;
+
+        #endregion
+
         #region References
 
         private ServiceReference<ICardConfigManager> cardConfigManager;
@@ -57,15 +67,15 @@
         {
             var heroPawn = visualsManager.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
             // The loop started here is ended after the card routine, so the animation spans the
-            // whole card display. The same argument, 2, is passed to both the start and end calls.
-            heroPawn.StartAbilityLoop(2);
+            // whole card display.
+            heroPawn.StartAbilityLoop(HeroAbilityLoop);
             yield return new WaitForSeconds(animationToEffectTime);
 
             // Remote players get only the animation and the delay, with no card visuals.
             if (gameResult.Player.GetPlayerType() != PlayerType.RemotePlayer)
                 yield return ShowLocalPlayerEffect(gameResult);
 
-            heroPawn.EndAbilityLoop(2);
+            heroPawn.EndAbilityLoop(HeroAbilityLoop);
             onFinished();
         }
 
@@ -78,44 +88,48 @@
 
         private IEnumerator ShowLocalPlayerEffect(GenericAbilityEffectResult gameResult)
         {
-            CardVisuals visuals = null;
-            bool isInHand = false;
             // Matches on either the template ID or the card ID, taking the first card Find
             // returns.
             var cardInHand = gameResult.Player.Hand.Find(c => c.TemplateID == gameResult.GenericValue || c.Id == gameResult.GenericValue);
             if (cardInHand != null)
-            {
-                visuals = visualsManager.Reference.GetPersistentCardVisuals(cardInHand);
-                isInHand = true;
-            }
-            else
-            {
-                var template = cardConfigManager.Reference.GetCardTemplate(gameResult.GenericValue, gameResult.GenericAmount);
-                visuals = visualsManager.Reference.GetCardVisuals(template, CardVisuals.Size.Big);
-                isInHand = false;
-            }
+                return PlayCardFromHand(gameResult, visualsManager.Reference.GetPersistentCardVisuals(cardInHand));
 
-            // A card not in hand is shown at the bin's card anchor at 0.7 scale. A card in hand
-            // rises playerCardPopupHeight units (500 by default) from where it is and scales to
-            // 0.7.
-            if (!isInHand)
-            {
-                playerCardVisuals.Reference.BinController.ShowExtractCard();
-                visuals.ShowAt(playerCardVisuals.Reference.BinController.CardAnchor, Vector3.zero, 0.7f);
-            }
-            else
-                visuals.AnimateTo(playerCardPopupDuration, null, visuals.transform.position + playerCardPopupHeight * Vector3.up, new Vector3(0.7f, 0.7f, 0.7f), true);
+            return PlayCardFromBin(gameResult);
+        }
+
+        // The card rises playerCardPopupHeight units (500 by default) from where it is and scales
+        // to CardDisplayScale. Its visuals are persistent, so they are not released here.
+        private IEnumerator PlayCardFromHand(GenericAbilityEffectResult gameResult, CardVisuals visuals)
+        {
+            var popupPosition = visuals.transform.position + playerCardPopupHeight * Vector3.up;
+            visuals.AnimateTo(playerCardPopupDuration, null, popupPosition, CardDisplayScale * Vector3.one, true);
 
             yield return new WaitForSeconds(playerCardPopupToPlayTime);
-            if (!isInHand)
-                playerCardVisuals.Reference.BinController.HideExtractCard();
+            yield return PlayCardOnAffectedTile(gameResult, visuals);
+        }
+
+        // The card is shown at the bin's card anchor. Its visuals are built here from the template
+        // and released at the end.
+        private IEnumerator PlayCardFromBin(GenericAbilityEffectResult gameResult)
+        {
+            var template = cardConfigManager.Reference.GetCardTemplate(gameResult.GenericValue, gameResult.GenericAmount);
+            CardVisuals visuals = visualsManager.Reference.GetCardVisuals(template, CardVisuals.Size.Big);
+
+            playerCardVisuals.Reference.BinController.ShowExtractCard();
+            visuals.ShowAt(playerCardVisuals.Reference.BinController.CardAnchor, Vector3.zero, CardDisplayScale);
+
+            yield return new WaitForSeconds(playerCardPopupToPlayTime);
+            playerCardVisuals.Reference.BinController.HideExtractCard();
+            yield return PlayCardOnAffectedTile(gameResult, visuals);
+
+            visualsManager.Reference.ReleaseCardVisuals(visuals);
+        }
+
+        // Starts the play animation and returns the wait that follows it.
+        private WaitForSeconds PlayCardOnAffectedTile(GenericAbilityEffectResult gameResult, CardVisuals visuals)
+        {
             AnimateCardOnGrid.PlayCardOnGridUnit(visuals, gameResult.AffectedTile, playerCardPlayDuration);
-
-            yield return new WaitForSeconds(playerCardPlayToFinishTime);
-            // Only visuals built here from the template are released. Hand cards use persistent
-            // visuals obtained from visualsManager.
-            if (!isInHand)
-                visualsManager.Reference.ReleaseCardVisuals(visuals);
+            return new WaitForSeconds(playerCardPlayToFinishTime);
         }
     }
 }
